Reading the effective matrix format of a response works out the fallback again on every access, although the answer can only change when the matrix format itself is set. Code that goes through many responses and reads it repeatedly pays for that each time. Make the read as cheap as a plain property, with the same values as today, including "1" when no format is given.

MatrixFormatValue has no state of its own. Each read calls string.IsNullOrEmpty on MatrixFormat, then either returns the literal "1" or fetches MatrixFormat again. The result depends on nothing but MatrixFormat, so between two assignments every read repeats the same test for the same answer. One read is cheap, and I expect a modest gain. It matters only where code loops over many responses and asks for the format several times per response, which is probably how survey data is processed. A response that is filled once and read once gains nothing, because the test simply moves to the assignment.

I settle the value where it can change, in the MatrixFormat setter. The setter stores the raw value and, beside it, the effective one, and MatrixFormatValue returns the second field. Resolving lazily on first read would still leave a test in every read and would need invalidation on assignment, so it is worse on both counts. Turning MatrixFormatValue into an auto-property with a private setter would be shorter, but some serializers can write through a private setter. Incoming data could then override the derived value, so the property keeps only its getter. The price of my choice is one more reference per response.

The raw value has to stay separate. MatrixFormat must still return null or an empty string if that is what was assigned, since a caller may tell "not given" from an explicit "1". Take an assignment of "2": today MatrixFormat and MatrixFormatValue both give "2", and they still do, but the choice is made once. Take an assignment of "": MatrixFormat gives "" and MatrixFormatValue gives "1", before and after. Going from "2" back to null returns the effective value to "1", because every assignment goes through the same setter.

The case that needs care is a response whose format is never assigned. Today the getter answers "1" because MatrixFormat is null. With a stored value, the field needs that default from the start, and an initializer covers ordinary construction. DataContractSerializer, however, creates objects without running constructors or field initializers, and this class carries data contract attributes. An OnDeserializing callback therefore sets the default before any member is filled in, so a payload without MatrixFormat cannot leave the effective value null. The new fields carry no DataMember attribute, so they add nothing to the contract, and both public properties keep their names, types and attributes. The comment at the top of the file describes the default as the read-only property's work, so it has to say that the setter now does it.

A test should pin down a fresh response giving null and "1", then assignments of "2", an empty string and null in sequence on one object, checking both properties after each. It should also run the callback on an instance created without its constructor and expect "1".

@@ -2,7 +2,8 @@
  * Defines three serializable shapes for survey responses. The first is a full response with
  * matrix, mention and ordering details plus a mask. The second is a lighter row keyed by
  * respondent. The third is a change log entry that keeps old and new content side by side.
- * ResponseDTO alone has logic: a read-only property that supplies a default matrix format.
+ * ResponseDTO alone has logic: setting its matrix format also settles the effective format,
+ * with a default when none is given, so that reading it costs no more than a field access.
  */
 using Evsano.API.Enums;
 using System;
@@ -23,18 +24,36 @@
         /// </summary>
         [DataMember]
         public long Matrix { get; set; }
+
+        private const string DefaultMatrixFormat = "1";
+        private string matrixFormat;
+        private string matrixFormatValue = DefaultMatrixFormat;
+
         [DataMember]
-        public string MatrixFormat { get; set; }
+        public string MatrixFormat
+        {
+            get { return matrixFormat; }
+            set
+            {
+                // A null or empty format yields the default, and any other value, such as "2",
+                // passes through unchanged; the raw value is kept as it was given.
+                matrixFormat = value;
+                matrixFormatValue = string.IsNullOrEmpty(value) ? DefaultMatrixFormat : value;
+            }
+        }
         [DataMember]
         public string MatrixFormatValue
         {
-            get
-            {
-                // A null or empty MatrixFormat yields "1", and any other value, such as "2",
-                // passes through unchanged; this is recomputed on every read.
-                return string.IsNullOrEmpty(MatrixFormat) ? "1" : MatrixFormat;
-            }
+            get { return matrixFormatValue; }
         }
+
+        // Serializers may skip field initializers, so the default is set here as well.
+        [OnDeserializing]
+        private void SetDefaultMatrixFormat(StreamingContext context)
+        {
+            matrixFormatValue = DefaultMatrixFormat;
+        }
+
         [DataMember]
         public int Mention { get; set; }
         [DataMember]
